In view type 'R', the only way to tick many indents at once is a double-click on a grid header. It does nothing unless the current cell already sits in the IsReceived column, and if the first row is ticked it wipes every other tick. Users need to tick a selected run of rows, tick all rows or clear them all from the ribbon and the keyboard, and to see on Save how many rows are ticked. Double-clicking the IsReceived heading itself should complete a partly ticked list, and clear it only when every row is ticked. Double-clicks on other headers should leave ticks alone.

The form's job in view type 'R' is to let someone tick indents as received and save them, yet ticking in bulk hangs on one gesture. The double-click handler does a hit test, and when the hit is a column header or a row header it looks at fdgRpt.Cols[fdgRpt.Col], the column of the current cell, rather than the column under the mouse. So the gesture depends on where the cursor was left, not on what the user points at.

That gives two wrong outcomes. If the current cell is in some other column, double-clicking the IsReceived heading does nothing at all. If the current cell is in IsReceived, double-clicking any other heading, or a row header, flips every row. Neither is something a user would guess, and the second alters data they intend to save.

The direction of the flip is also fragile. The handler reads IsReceived from row 1, negates it and writes the result to every row from 1 upwards. Take three indent rows with the values true, false, false and the current cell in IsReceived. Today row 1 is true, so all three become false and the user's one tick is gone. With the new rule at least one row is unticked, so all three become true. A second double-click finds nothing unticked and clears them to false, false, false.

For a list such as false, true, true the two rules agree: row 1 is unticked today, so everything becomes ticked, and the new rule does the same. They part exactly when the first row is ticked and some later row is not, which is the normal state of a half-finished receiving session. That is why I want the state of the whole range to decide, and not a single row.

Fixing the heading alone would still leave the common case uncovered: a consecutive run of indents that arrived together. So I add three commands to the ribbon for this view: Tick Selected on Alt+T, Tick All on Alt+A and Untick All on Alt+U. Tick Selected follows the heading's rule within the selected rows, completing a partial run and clearing a complete one. The two "all" commands set a fixed state, because their names promise a direction.

I considered making the header gesture cleverer, for example letting a row header tick its own row. I decide against it, since a hidden gesture is the problem here, and the buttons carry both the label and the shortcut. Row headers and headings other than IsReceived therefore do nothing on double-click, and a double-click anywhere else still goes to OpenForm as before.

The buttons belong in a group of their own, created inside the ViewType 'R' block beside the double-click wiring. Other view types do not get the wiring today, and offering them tick commands makes no sense. The key handler applies the same test, so Alt+T, Alt+A and Alt+U are ignored elsewhere. They also require Alt without Ctrl or Shift, matching the existing conditions for S and E, which stay as they are.

All the bulk paths go through one method that writes a given state to a range of rows. It starts from fdgRpt.Rows.Fixed instead of the literal 1, which says what the 1 means and is the same row while the grid has a single fixed row. It also passes over node rows: a subtotal row in a grouped report has no indent behind it, so it should neither receive a tick nor influence whether the list counts as complete.

For the selected range I use fdgRpt.Row and fdgRpt.RowSel. The user may drag upwards, so either can be the larger, and I take the minimum and maximum. The lower end is raised to the first non-fixed row. With no current row both should be -1, the range then ends before it begins, and nothing is written. An anchor on row 5 extended up to row 3 covers 3, 4 and 5, just as dragging down does.

The count on the Save button answers the other need: before sending anything, the user should know how many indents are about to be marked. I put it in the caption, since btnSave.Text is already set at runtime, so three ticked rows read as "Save (3)" and none reads as plain "Save". It counts ticked rows in the grid, not rows changed since loading; a row that arrives already ticked is included.

The count has to be refreshed at three moments. PostViewData handles every load, so a reload replaces the number instead of leaving a stale one. The bulk method refreshes it after writing. Single ticks come through the grid's CellChecked event, which I wire in the same 'R' block. The new value should already be in the cell when that event fires, but I want to confirm it with the grid version in use, by mouse and by space bar.

Counting during loading means IsReceived is now read on every row and not only on row 1, so empty values matter more. I treat null and DBNull as unticked before calling SwilConvert.ToBoolean, so an unset value cannot disturb loading. If the report returns no IsReceived column at all, the count is zero and the bulk method returns without writing. The column loop in PostViewData only compares names and tolerates that case today, so the new code should too.

One risk I carry over is a grid sorted by IsReceived itself. If the bound view re-sorts as each value is written, a loop by row index could miss rows. The present loop walks the rows in the same way, so this is no new hazard, but it still has to be checked with that sort active. The new shortcuts also need a quick check against whatever the base form and the ribbon do with Alt combinations.

A test should pin down the heading rule with true, false, false going to all true and then to all false, with the current cell deliberately in another column. It should show that double-clicking a different heading or a row header leaves the ticks alone even with the current cell in IsReceived. For a selection of rows 3 to 5 it should show that rows 2 and 6 keep their values whichever way the range was dragged. Finally, the Save caption should follow each path, including a single tick and a reload, and should stay "Save" in other view types.

@@ -1,8 +1,10 @@
 /*
  * Shows indent rows that the user can tick as received and save, or open in their own entry form.
- * SetFormLoad builds Save and Edit ribbon buttons at runtime, wires Alt+S and Alt+E, and in view
- * type 'R' wires grid double-click, then loads data at once. In that view PostViewData leaves only
- * the IsReceived column editable. SaveData sends the whole dataset to the service when any row is
+ * SetFormLoad builds Save and Edit ribbon buttons at runtime and wires Alt+S and Alt+E. In view
+ * type 'R' it also adds Tick Selected, Tick All and Untick All with Alt+T, Alt+A and Alt+U, and
+ * wires grid double-click. It then loads data at once. In view type 'R' PostViewData leaves only
+ * the IsReceived column editable, and the Save button shows how many rows are ticked.
+ * SaveData sends the whole dataset to the service when any row is
  * ticked and reloads on success, and OpenForm opens the current row's entry from its FKSeriesID
  * and PKTIID.
  */
@@ -26,6 +28,7 @@
 
         public ZenroLor.BrironexRibbonGroup rgb1;
         public ZenroLor.BrironexRibbonGroup rgb2;
+        private ZenroLor.BrironexRibbonGroup rgb3;
 
         public frmIndentReceive()
         {
@@ -70,8 +73,8 @@
             this.btnSave.TextImageRelation = C1.Win.C1Ribbon.TextImageRelation.ImageAboveText;
             this.btnSave.Click += new System.EventHandler(btnSave_Click);            
 
-            // Each group holds a single button and is added to the home tab, so Save and Edit
-            // appear as two separate groups.
+            // These two groups hold a single button each and are added to the home tab, so Save
+            // and Edit appear as two separate groups.
             rgb1 = new ZenroLor.BrironexRibbonGroup("rgb1", "", false);
             rgb2 = new ZenroLor.BrironexRibbonGroup("rgb2", "", false);
 
@@ -83,16 +86,34 @@
 
             rgb1.Visible = true;
             rgb2.Visible = true;
-            // Double-click toggling and opening are only wired in view type 'R', the same view in
+            // The tick commands and double-click are only wired in view type 'R', the same view in
             // which IsReceived is made editable.
             if (ViewType == 'R')
             {
+                rgb3 = new ZenroLor.BrironexRibbonGroup("rgb3", "", false);
+                rtabHome.Groups.Add(rgb3);
+                rgb3.Items.Add(NewTickButton("btnTickSelected", "Tick Selected", "Alt+T", new System.EventHandler(btnTickSelected_Click)));
+                rgb3.Items.Add(NewTickButton("btnTickAll", "Tick All", "Alt+A", new System.EventHandler(btnTickAll_Click)));
+                rgb3.Items.Add(NewTickButton("btnUntickAll", "Untick All", "Alt+U", new System.EventHandler(btnUntickAll_Click)));
+                rgb3.Visible = true;
+
+                fdgRpt.CellChecked += new C1.Win.C1FlexGrid.RowColEventHandler(fdgRpt_CellChecked);
                 fdgRpt.BeforeDoubleClick += new C1.Win.C1FlexGrid.BeforeMouseDownEventHandler(fdgRpt_BeforeDoubleClick);
             }            
             this.KeyDown += new KeyEventHandler(this_KeyDown);
             // Loads data right away, so the grid is filled without pressing View.
             base.SetViewData();
         }
+        private ZenroLor.BrironexRibbonButton NewTickButton(string name, string text, string shortcut, System.EventHandler click)
+        {
+            ZenroLor.BrironexRibbonButton btn = new ZenroLor.BrironexRibbonButton();
+            btn.Name = name;
+            btn.ShortcutKeyDisplayString = shortcut;
+            btn.Text = text;
+            btn.ToolTip = text + " (<i><u>" + shortcut + "</u></i>)";
+            btn.Click += click;
+            return btn;
+        }
         public override void PreViewData()
         {
             base.PreViewData();
@@ -108,6 +129,8 @@
             // IsReceived, so only the tick box can change.
             if (ViewType == 'R')
             {
+                // Every load brings its own ticks, so the count on Save is taken afresh.
+                ShowTickCount();
                 fdgRpt.AllowEditing = true;
                 for (int cnt = 0; cnt < fdgRpt.Cols.Count; cnt++)
                 {
@@ -116,6 +139,57 @@
                 }
             }           
         }
+        private int CountTicks(int first, int last, bool ticked)
+        {
+            // Counts the rows from first to last whose tick equals ticked. Subtotal rows are left
+            // out, and an empty IsReceived counts as unticked.
+            int intRows = 0;
+            if (!fdgRpt.Cols.Contains("IsReceived"))
+                return intRows;
+            for (int cnt = first; cnt <= last; cnt++)
+            {
+                if (fdgRpt.Rows[cnt].IsNode)
+                    continue;
+                object objTick = fdgRpt.Rows[cnt]["IsReceived"];
+                bool bolTick = objTick != null && objTick != DBNull.Value && SwilConvert.ToBoolean(objTick);
+                if (bolTick == ticked)
+                    intRows++;
+            }
+            return intRows;
+        }
+        private void SetTicks(int first, int last, bool ticked)
+        {
+            if (!fdgRpt.Cols.Contains("IsReceived"))
+                return;
+            for (int cnt = first; cnt <= last; cnt++)
+            {
+                if (!fdgRpt.Rows[cnt].IsNode)
+                    fdgRpt.Rows[cnt]["IsReceived"] = ticked;
+            }
+            fdgRpt.Update();
+            ShowTickCount();
+        }
+        private void SetAllTicks(bool ticked)
+        {
+            SetTicks(fdgRpt.Rows.Fixed, fdgRpt.Rows.Count - 1, ticked);
+        }
+        private void ToggleTicks(int first, int last)
+        {
+            // A partly ticked range is completed; only a fully ticked one is cleared.
+            SetTicks(first, last, CountTicks(first, last, false) > 0);
+        }
+        private void ToggleSelectedTicks()
+        {
+            // The selection can run upwards, so RowSel may be smaller than Row.
+            int first = Math.Max(fdgRpt.Rows.Fixed, Math.Min(fdgRpt.Row, fdgRpt.RowSel));
+            int last = Math.Max(fdgRpt.Row, fdgRpt.RowSel);
+            ToggleTicks(first, last);
+        }
+        private void ShowTickCount()
+        {
+            int intTicked = CountTicks(fdgRpt.Rows.Fixed, fdgRpt.Rows.Count - 1, true);
+            btnSave.Text = intTicked > 0 ? "Save (" + intTicked.ToString() + ")" : "Save";
+        }
         private void SetGridProperties()
         {
             // Besides limiting editing to IsReceived, rows cannot be added or deleted.
@@ -135,22 +209,14 @@
         private void fdgRpt_BeforeDoubleClick(object sender, C1.Win.C1FlexGrid.BeforeMouseDownEventArgs e)
         {
             C1.Win.C1FlexGrid.HitTestInfo hit = fdgRpt.HitTest(e.X, e.Y);
-            // A header double-click only acts when the current column is IsReceived; any other
-            // double-click opens the row's entry.
-            if (hit.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader || hit.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.RowHeader)
-            {   
-                if (fdgRpt.Cols[fdgRpt.Col].Name == "IsReceived" && fdgRpt.Rows.Count > 1)
-                {
-                    // Row 1 sets the new state for every row: if it is ticked, all rows become
-                    // unticked, and if not, all become ticked.
-                    bool bolIsReceived = SwilConvert.ToBoolean(fdgRpt.Rows[1]["IsReceived"]);
-                    for (int Cnt = 1; Cnt < fdgRpt.Rows.Count;Cnt++)
-                        fdgRpt.Rows[Cnt]["IsReceived"] = !bolIsReceived;
-                    fdgRpt.Update();
-                    return;
-                }
-            }
-            else
+            // Only the IsReceived heading itself toggles the ticks. Other headings and the row
+            // headers do nothing, and any other double-click opens the row's entry.
+            if (hit.Type == C1.Win.C1FlexGrid.HitTestTypeEnum.ColumnHeader)
+            {
+                if (fdgRpt.Cols[hit.Column].Name == "IsReceived")
+                    ToggleTicks(fdgRpt.Rows.Fixed, fdgRpt.Rows.Count - 1);
+            }
+            else if (hit.Type != C1.Win.C1FlexGrid.HitTestTypeEnum.RowHeader)
             {
                 OpenForm();
             }
@@ -165,6 +231,17 @@
             if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.S)
             {
                 SaveData();
+            }
+
+            // The tick shortcuts belong to the buttons that exist only in view type 'R'.
+            if (ViewType == 'R' && e.Control == false && e.Shift == false && e.Alt == true)
+            {
+                if (e.KeyCode == Keys.T)
+                    ToggleSelectedTicks();
+                else if (e.KeyCode == Keys.A)
+                    SetAllTicks(true);
+                else if (e.KeyCode == Keys.U)
+                    SetAllTicks(false);
             }
 
             if (e.Control == false && e.Shift == false && e.Alt == true && e.KeyCode == Keys.E)
@@ -185,6 +262,22 @@
                 // Shown only when the first table has no rows at all.
                 GlobalError.Show("GridEmpty", this.Text, System.Windows.Forms.MessageBoxButtons.OK);
             }
+        }
+        private void btnTickSelected_Click(object sender, EventArgs e)
+        {
+            ToggleSelectedTicks();
+        }
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(true);
+        }
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            SetAllTicks(false);
+        }
+        private void fdgRpt_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            ShowTickCount();
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
